The install, repair and performance records of a control are three unrelated types, so there is no way to look at one control's life as a whole. Anyone who wants to know what happened to a control, in what order, has to merge separate lists by hand, and nothing answers the question that matters most after a repair: has performance been confirmed since? We want one control's records available in time order, the newest record of each sort easy to get, and a clear answer on unconfirmed repairs. Existing code that fills or reads these records must keep working unchanged.

The record types here are pure carriers. GLPInstallData, GLPMaintainData and GLPPerformData are each declared as a standalone class with a parameterless constructor, and the header comment says outright that none of them has behaviour. They agree on a set of property names, but only by convention: the comment in GLPPerformData tells the reader that it matches GLPMaintainData name for name, and the one in GLPCtrlData that the three carry the same CtrlId. The compiler knows none of this.

That is the root of the gap. Because the only type the three have in common is object, a list that holds an install record next to a repair record cannot be sorted by Time or filtered by CtrlId without casting every element. Any code that wants a control's history has to write the same merge three times over, once per type, and then decide for itself what the order means.

The first thing needed is therefore a name for the shared part. I want an interface, IGLPCtrlRecord, with Id, Time, CtrlId, Content and Oper. Reason and Result stay out of it, since an install record has neither, and an interface that promised them would force a meaningless member onto GLPInstallData. Getters are enough, because a history reads records and never fills them.

The obvious alternative is a base class that holds the common properties. It would remove some repetition, but it moves the declarations, and that can change the order in which reflection, a serializer or an automatically built grid sees them. I cannot rule out that something depends on that order, so I prefer the interface: the properties stay where they are, and each class only states what it already satisfies. Object initializers such as the ones in IdentifyXmlService and IdentifyManage go on compiling as they are.

The second piece is a type that does the merging, GLPCtrlHistory. It takes a control id and any number of record lists, keeps the records whose CtrlId equals that id, and orders them by Time, oldest first. Since IEnumerable is covariant, a List of GLPInstallData, a List of GLPMaintainData and a List of GLPPerformData can all be handed over directly, with no conversion by the caller. The arguments may come in any number, so a caller that only has repairs and confirmations passes just those two.

Ordering deserves some care. Two records can easily have the same Time, above all if somebody enters only a date. LINQ's OrderBy is a stable sort, so such records stay in the order in which they are passed, whereas List.Sort gives no such promise and could shuffle them. I say so in the constructor's comment, because it makes the argument order meaningful for ties.

To get at the newest record of one sort I favour a generic Latest over an enumeration of record kinds. The class of a record already says what it is, and a kind property would be a second source for the same fact. The generic form also returns the concrete type, so Latest of GLPMaintainData gives back something whose Reason and Result can be read at once. When the control has no record of that type the answer is null, which is an ordinary state for a control that has never been repaired.

The question about repairs then becomes small. HasUnconfirmedRepair takes the latest repair and the latest performance record and is true when there is a repair and either no confirmation exists or the confirmation is strictly earlier. I word it as a fact about the records and not as a rule about whether the instrument may be used. Whether an unconfirmed repair should block anything is a decision for the code that asks.

An example with values: control c1 has an install record of 1 March, a performance record of 2 April and a repair of 10 May, and control c2 has a repair of 3 April. Today those sit in three lists of unrelated types, and no single expression yields the sequence. With the history for c1, Records holds install, performance, repair, the c2 record is absent, Latest of GLPMaintainData is the one of 10 May, and HasUnconfirmedRepair is true because 2 April lies before 10 May. Add a performance record of 12 May and build the history again, and the property is false.

The tie needs a deliberate choice. If the repair and the confirmation both carry 10 May at midnight, the strict comparison treats the repair as confirmed. With date-only entries, repairing and confirming on one day is the normal case, and flagging it would leave a warning that no honest entry could clear except by waiting a day. The price is that a confirmation made in the morning and a repair in the afternoon look settled if both are stored without a time of day. I accept that, and the comment states the rule.

There is one trap worth writing down. GLPPerformData and GLPMaintainData have the same properties, and IdentifyManage builds new GLPMaintainData objects by copying the properties of another record, probably to show both sorts in the same way. If confirmations converted like that were passed to a history, they would count as repairs and the answer would be wrong. The existing comment in GLPPerformData invites exactly this kind of interchange, so it should also say that the type still carries meaning. The history has to be built from the records as they come from the service, before any such conversion.

GLPVerifyData stays outside. It has no Id and no CtrlId, so it cannot be tied to a control and cannot satisfy the interface. Its comment already points out the difference, and I extend it with the consequence, so that nobody looks for verification records in a control's history. The header comment also needs correcting, since a type with behaviour now lives beside the plain records, and the note on CtrlId in GLPCtrlData can mention what the property is used for.

The history is a snapshot. ToList runs in the constructor, so records added to the source lists afterwards do not appear, and the exposed list is read-only. The elements are the same objects, though, so changing a record's Time later does not move it. That suits records which are loaded, displayed and dropped; code that saves a new record builds a new history. I rely only on LINQ and the generic collections, which means two more using directives and no new dependency.

Tests should pin the behaviour that is easy to break: records of another control are left out; the order follows Time whatever the order of the arguments; equal times keep the passed order; Latest returns null for an absent sort. For the repair question I would cover no repair at all, a repair without any confirmation, an earlier confirmation, one at the same moment and a later one, expecting false, true, true, false and false. A history built with no lists should have an empty Records and no unconfirmed repair.

@@ -1,11 +1,14 @@
 /*
  * Plain record types for instrument qualification data: file identity details (name, path,
  * version, size, modification time and an MD5 string), a per-control content snapshot, and
- * install, repair, verification and performance records. None of them has behaviour. Each has a
+ * install, repair, verification and performance records. The records have no behaviour. Each has a
  * parameterless constructor and settable properties, so it is filled by assigning properties one
- * at a time.
+ * at a time. GLPCtrlHistory is the exception: it is built from records that are already filled and
+ * puts those of one control in time order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SzIDataService.Data {
     /// <summary>
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// The install, repair and performance records carry the same CtrlId property as this
-        /// snapshot.
+        /// snapshot. GLPCtrlHistory uses it to pick out the records of one control.
         /// </summary>
         public string CtrlId { get; set; }
         public string Content { get; set; }
@@ -65,9 +68,22 @@
     }
 
     /// <summary>
+    /// 控件记录的公共部分
+    /// Holds only what the install, repair and performance records all have. Reason and Result are
+    /// left out because an install record has neither.
+    /// </summary>
+    public interface IGLPCtrlRecord {
+        string Id { get; }
+        DateTime Time { get; }
+        string CtrlId { get; }
+        string Content { get; }
+        string Oper { get; }
+    }
+
+    /// <summary>
     /// 安装确认记录
     /// </summary>
-    public class GLPInstallData {
+    public class GLPInstallData : IGLPCtrlRecord {
         public GLPInstallData() { }
 
         public string Id { get; set; }
@@ -80,7 +96,7 @@
     /// <summary>
     /// 报修记录
     /// </summary>
-    public class GLPMaintainData {
+    public class GLPMaintainData : IGLPCtrlRecord {
         public GLPMaintainData() { }
 
         public string Id { get; set; }
@@ -97,8 +113,9 @@
     /// </summary>
     public class GLPVerifyData {
         /// <summary>
-        /// Unlike the other records here, a verification record has no Id or CtrlId. It carries
-        /// NextTime alongside Time.
+        /// Unlike the other records here, a verification record has no Id or CtrlId, so it belongs
+        /// to no single control and has no place in a GLPCtrlHistory. It carries NextTime
+        /// alongside Time.
         /// </summary>
         public GLPVerifyData() { }
 
@@ -112,12 +129,13 @@
     /// <summary>
     /// 性能确认记录
     /// </summary>
-    public class GLPPerformData {
+    public class GLPPerformData : IGLPCtrlRecord {
         public GLPPerformData() { }
 
         /// <summary>
         /// Has exactly the same properties as GLPMaintainData, so code that fills one can fill the
-        /// other using the same property names.
+        /// other using the same property names. The type still matters: GLPCtrlHistory tells a
+        /// confirmation from a repair by it, so do not convert records before passing them there.
         /// </summary>
         public string Id { get; set; }
         public DateTime Time { get; set; }
@@ -128,4 +146,49 @@
         public string Oper { get; set; }
     }
 
+    /// <summary>
+    /// 控件履历
+    /// </summary>
+    public class GLPCtrlHistory {
+        /// <summary>
+        /// Keeps the records of one control out of any number of record lists, oldest first.
+        /// Records with the same Time stay in the order in which they are passed.
+        /// </summary>
+        public GLPCtrlHistory(string ctrlId, params IEnumerable<IGLPCtrlRecord>[] recordLists) {
+            CtrlId = ctrlId;
+            Records = recordLists
+                .SelectMany(list => list)
+                .Where(record => record.CtrlId == ctrlId)
+                .OrderBy(record => record.Time)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        public string CtrlId { get; private set; }
+
+        /// <summary>
+        /// Read-only, and fixed when the history is built.
+        /// </summary>
+        public IList<IGLPCtrlRecord> Records { get; private set; }
+
+        /// <summary>
+        /// The newest record of the given type, or null if the control has none.
+        /// </summary>
+        public T Latest<T>() where T : class, IGLPCtrlRecord {
+            return Records.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// True if no performance record follows the latest repair. A performance record with the
+        /// same Time as the repair counts as confirming it, since both may be entered by date only.
+        /// </summary>
+        public bool HasUnconfirmedRepair {
+            get {
+                GLPMaintainData repair = Latest<GLPMaintainData>();
+                GLPPerformData confirm = Latest<GLPPerformData>();
+                return repair != null && (confirm == null || confirm.Time < repair.Time);
+            }
+        }
+    }
+
 }
